The look tests mostly follow each choice once and forwards. The helmet test triggers the fire fatality a single time, and its closing loop starts at index 2, so it would prove nothing if the game had only two helmets. The helmet-break test stops when the broken pieces vanish and never hits the bare head again. Please cover the awkward cases too: opening something already open, going back to the Robot skin or the first helmet and restarting, and hitting a head whose helmet has gone. Players do these things routinely. Keep every existing check.

The header says these tests check that opened and chosen items are still there after Restart. What the helmet lines exercise is the straightforward route: the fire fatality is raised once, helmet 1 is asserted open, helmet 2 closed, and after 2.5 seconds the mine fatality is raised to show that it opens nothing. The less tidy sequences, where a player repeats an action or takes a choice back, are where state handling tends to slip, and I want them pinned.

The loop after the mine fatality is the weakest piece. It runs from 2 up to HelmetsCount and asserts that each helmet is closed. If HelmetsCount is 2, the body never runs and the loop passes without having looked at anything. The separate assertion on index 2 probably objects in that situation, but only by whatever IsHelmetOpen does with an index past the end, which is not something a test should lean on.

The same loop also says nothing about helmets 0 and 1. Suppose there are five helmets and the mine fatality wrongly closes helmet 1. The present loop looks at 2, 3 and 4, finds them closed and passes. With the whole range checked, the expected values are true, true, false, false, false, and index 1 fails at once.

There is also a matter of where a failure is reported. If the fire fatality opened helmet 3 along with helmet 1, the assertion on index 2 right after it would pass, and the later loop would fail under a comment that talks about the mine. Checking the whole range directly after each fatality puts the failure next to its cause.

So I want one helper, AssertHelmetsOpenUpTo, that takes the last index expected to be open. It first requires HelmetsCount to be greater than lastOpen + 1, then compares every index with i <= lastOpen. For the argument 1 and a count of 2, the first assertion evaluates 2 > 2 and fails, where today's loop is silent. For a count of 3 it checks all three and still includes index 2, so the assertion it replaces is not lost. I considered putting a count assertion in front of the existing loop, but the same check is needed after the repeated fatality and after a restart, and copying a loop three times is worse than naming it.

The repeated fatality goes into the existing helmet test, because the state it needs is already there. After the first wait, fire is raised again while helmet 1 is open. An implementation that opened the next closed helmet, or flipped the flag, would pass today and fail here. I keep a second wait of 2.5 seconds before the mine, so the remark that the notice is gone still holds if the repeat happens to show one.

Going back to an earlier choice deserves its own tests. For helmets the interesting value is 0. It is the number a missing or unwritten saved entry would probably read as, and a save routine that skips zero would leave the earlier 1 in place. The sequence is to open helmet 1, choose it, choose 0, and restart. I assert that currentHelmet is 0 and that the sprite is the first helmet's image, both before and after the restart.

One trap there is that Assert.Same is satisfied when both references are null, or when two helmets happen to share an image. I therefore also assert that the sprite is not helmet 1's image after going back. After the restart I check the open range as well, since returning to helmet 0 must not cost the player the helmet already earned.

The skin case has the same shape. Zombi is opened twice, which must leave it open and must leave Dummy closed, then it is chosen and Robot is chosen again. I let a frame pass after each choice, because a new skin may only reach the ragdoll's parts on the next step. The head must carry Robot's sprite, and after Restart the skin must still be Robot with Zombi still open. Keeping this separate from the helmet case means a failure names the manager at fault.

The break test currently ends once three seconds have passed and the broken object is destroyed. A second hit of a fifth of the head's maximum health is the natural next step: the static helmet no longer exists, so code that reaches for it without checking could throw or spawn another set of pieces. I take the hit after the wait rather than before it, because then any object found under the name broken_helmet_0(Clone) can only come from the second hit. I leave out an assertion that the head is still alive, since three seconds of simulation might bring other damage, and survival is not what this test is about.

Finally, a helmet that was put on by Zombi and taken off by switching back to Robot should behave as though it had never been worn. I hold on to the same renderer through both switches, see it active and then inactive, start the round and hit the head. The renderer must survive and no broken pieces may appear. This catches a manager that hides the helmet but still remembers it as breakable, which a game that stays on one skin throughout cannot show.

All of this uses calls the tests already make, so no import is needed. What still has to be checked by running them is that the game really behaves this way in each sequence; I expect it does, but if one fails, the fix belongs in the game and not in a softer assertion. The header comment should also mention repeated and undone actions, because it describes what the file covers and would otherwise fall short.

@@ -1,7 +1,8 @@
 /*
  * These tests check the ragdoll's look: which skin dresses it, what colour a dead part bleeds,
  * which helmet it wears and how that helmet breaks. They also check that opened and chosen items
- * are still there after Restart. Each test starts a game, drives SkinManager or HelmetManager
+ * are still there after Restart, and that repeating or undoing a choice or a hit does no harm.
+ * Each test starts a game, drives SkinManager or HelmetManager
  * directly, advances frames with Host.Step or Host.Run, and compares sprites by reference on the
  * head's renderers. SkinOf and StaticHelmet find their objects by scene path, so a renamed object
  * in the scene breaks every test that uses them.
@@ -17,6 +18,17 @@
 	/// </summary>
 	static Skin SkinOf(SkinEnum type) { return Program.Obj("SkinManager/skin_" + type).GetComponent<Skin>(); }
 	static SpriteRenderer StaticHelmet(Game game) { return game.GetRagdoll().GetPartByType(RagdollPart.T_HEAD).transform.Find("helmet/staticHelmet").GetComponent<SpriteRenderer>(); }
+
+	/// <summary>
+	/// Checks every helmet there is: those up to lastOpen are open, all after it are closed.
+	/// </summary>
+	static void AssertHelmetsOpenUpTo(int lastOpen)
+	{
+		HelmetManager helmets = HelmetManager.instance;
+		// Without a helmet past lastOpen there would be none left to prove closed.
+		Assert.True(helmets.HelmetsCount > lastOpen + 1);
+		for (int i = 0; i < helmets.HelmetsCount; i++) Assert.Equal(i <= lastOpen, helmets.IsHelmetOpen(i));
+	}
 
 	[Fact]
 	public void ChosenSkinDressesRagdollAndColoursItsBloodAndOpenSkinsAreKeptAfterRestart()
@@ -54,6 +66,28 @@
 	}
 
 	[Fact]
+	public void SkinOpenedTwiceStaysOpenAndGoingBackToRobotIsKeptAfterRestart()
+	{
+		Game game = StartGame();
+		SkinManager skins = SkinManager.instance;
+		skins.OpenSkin(SkinEnum.Zombi);
+		// Opening an open skin must neither close it nor open another.
+		skins.OpenSkin(SkinEnum.Zombi);
+		Assert.True(skins.IsSkinOpen(SkinEnum.Zombi));
+		Assert.False(skins.IsSkinOpen(SkinEnum.Dummy));
+
+		skins.SetSkin(SkinEnum.Zombi);
+		Host.Step();
+		skins.SetSkin(SkinEnum.Robot);
+		Host.Step();
+		Assert.Same(SkinOf(SkinEnum.Robot).GetSprite((int)PartTypeEnum.m_head, 0), game.GetRagdoll().GetPartByType(RagdollPart.T_HEAD).GetComponent<SpriteRenderer>().sprite);
+
+		Restart();
+		Assert.Equal(SkinEnum.Robot, SkinManager.instance.skinType);
+		Assert.True(SkinManager.instance.IsSkinOpen(SkinEnum.Zombi));
+	}
+
+	[Fact]
 	public void HelmetOpenedByItsFatalityIsChosenAndComesBackOnTheNextStart()
 	{
 		Game game = StartGame();
@@ -63,13 +97,16 @@
 
 		helmets.OpenFromFatality((int)FatalityType.FATALITY_FIRE);
 		Assert.True(helmets.IsHelmetOpen(1));
-		Assert.False(helmets.IsHelmetOpen(2));
+		AssertHelmetsOpenUpTo(1);
+		Host.Run(2.5f);
+		// The same fatality again finds its helmet open already and must not open another.
+		helmets.OpenFromFatality((int)FatalityType.FATALITY_FIRE);
+		AssertHelmetsOpenUpTo(1);
 		Host.Run(2.5f);
 		// The notice is gone; a scene without a helmet of its own opens none.
 		helmets.OpenFromFatality((int)FatalityType.FATALITY_MINE);
-		// Helmets 0 and 1 are already open, so the loop checks every later index and finds none
-		// opened by the mine fatality.
-		for (int i = 2; i < helmets.HelmetsCount; i++) Assert.False(helmets.IsHelmetOpen(i));
+		// Helmets 0 and 1 were open before, so the mine fatality must leave exactly these two.
+		AssertHelmetsOpenUpTo(1);
 
 		helmets.SetHelmet(1);
 		// The static helmet sprite changes as soon as SetHelmet is called, with no frame in
@@ -80,6 +117,25 @@
 		Assert.True(HelmetManager.instance.IsHelmetOpen(1));
 		Assert.Equal(1, HelmetManager.instance.currentHelmet);
 		Assert.Same(HelmetManager.instance.GetHelmetImg(1), StaticHelmet(game).sprite);
+	}
+
+	[Fact]
+	public void GoingBackToTheFirstHelmetIsKeptAfterRestart()
+	{
+		Game game = StartGame();
+		HelmetManager helmets = HelmetManager.instance;
+		helmets.OpenFromFatality((int)FatalityType.FATALITY_FIRE);
+		helmets.SetHelmet(1);
+		// Index 0 must replace the choice of 1 like any other index, in the game and in the save.
+		helmets.SetHelmet(0);
+		Assert.Equal(0, helmets.currentHelmet);
+		Assert.NotSame(helmets.GetHelmetImg(1), StaticHelmet(game).sprite);
+		Assert.Same(helmets.GetHelmetImg(0), StaticHelmet(game).sprite);
+
+		game = Restart();
+		Assert.Equal(0, HelmetManager.instance.currentHelmet);
+		Assert.Same(HelmetManager.instance.GetHelmetImg(0), StaticHelmet(game).sprite);
+		AssertHelmetsOpenUpTo(1);
 	}
 
 	[Fact]
@@ -104,6 +160,29 @@
 
 		Host.Run(3f);
 		Assert.False(broken);
+
+		// The helmet and its pieces are gone by now, so a second hit has nothing left to break.
+		head.TakeDamage(head.GetMaxHealth() * 0.2f, 0);
+		Host.Step();
+		Assert.Null(GameObject.Find("broken_helmet_0(Clone)"));
+	}
+
+	[Fact]
+	public void SkinSwitchedBackToRobotTakesTheHelmetOffSoNoneBreaks()
+	{
+		Game game = StartGame();
+		SkinManager.instance.SetSkin(SkinEnum.Zombi);
+		SpriteRenderer helmet = StaticHelmet(game);
+		Assert.True(helmet.gameObject.activeInHierarchy);
+		SkinManager.instance.SetSkin(SkinEnum.Robot);
+		Assert.False(helmet.gameObject.activeInHierarchy);
+		game.StartRound();
+
+		RagdollPart head = game.GetRagdoll().GetPartByType(RagdollPart.T_HEAD);
+		head.TakeDamage(head.GetMaxHealth() * 0.2f, 0);
+		Host.Step();
+		Assert.True(helmet);
+		Assert.Null(GameObject.Find("broken_helmet_0(Clone)"));
 	}
 
 	[Fact]
